A pressure load on a member segment shows arrows only at its two end points. On a long segment this leaves a wide empty band, and the load reads like two point forces joined by a filled shape. Show arrows along the whole segment, evenly spaced, with a gap that suits the arrow length and a sensible upper limit on their number. Segments too short for extra arrows should look as they do today. Value labels should stay at the two ends only. Picking should cover the same arrows the user sees, and zero loads should behave as now.

Both drawers treat the load as two separate ends. Each one pushes a matrix, translates to load.StartPoint, has the ForceDrawer produce an arrow, pops the matrix, and then does the same at load.EndPoint. A four-cornered shape then joins the member to an edge set back by the scaled direction. Nothing in either method looks at the distance between the two points, so a segment of any length gets exactly two arrows.

That is adequate when the segment is about as long as an arrow, and poor when it is much longer. A pressure load acts uniformly along the segment, yet two arrows with a plain fill between them look like two concentrated forces that happen to share a colour. The cause is simply that the arrow positions are written out by hand as the two ends, so the remedy is to work out a list of positions and draw an arrow at each.

The simplest option is a fixed number of arrows on every segment. I reject it because a short segment would then have its arrows crowded on top of each other, and a member divided into many small segments would become a solid comb. A fixed distance in model units is no better: the right number depends on the model's size, and nothing here tells me what it should be.

The arrow length is a natural measure, and both drawers already have it. The header says that ScaledLoad.GetScaleFactor gives the arrow length, derived from the model factor, the maximum load and the load's value. If I divide the segment length by that factor and round down, I get the number of equal gaps, none of them shorter than one arrow. The picture then keeps its proportions when the model factor changes.

Rounding down matters. Rounding to the nearest whole number would let a gap fall below an arrow length, which is the crowding I want to avoid. I also never go below one gap, so both end points are always present. A segment shorter than two arrow lengths therefore keeps exactly its two arrows, which is what it shows today, and a segment whose end points coincide still gets its two arrows in the same place.

There has to be a ceiling as well. A load that is small beside the maximum probably gets a very short arrow, and dividing a long segment by a tiny length could ask for thousands of them, each with its own matrix push and draw call. I limit the gaps to twenty, so no segment has more than twenty-one arrows. The limit is applied while the quotient is still a double, before the conversion to int, so a very large quotient cannot overflow. I take the absolute value of the factor in case it carries a sign, and if it is not greater than zero I fall back to the two ends.

Take a segment from (0,0,0) to (10,0,0), with direction (0,0,-1) and a factor of 2. Today the arrows stand at x = 0 and x = 10, with nothing between them. Under the new rule, 10 divided by 2 gives five gaps, so arrows stand at x = 0, 2, 4, 6, 8 and 10. The filled shape is the same in both cases: its far edge lies 2 units above the member.

With the same factor and an end point at (3,0,0), the quotient is 1.5, which rounds down to one gap, and the arrows stay at x = 0 and x = 3 as they do now. With an end point at (100,0,0) the quotient is 50, the limit brings it to 20, and twenty-one arrows stand 5 units apart.

Labels need care. Today each end arrow receives the converted pressure text when IncludeLabel is set, and null otherwise. Repeating the same number on every arrow would bury the drawing in identical text, so the arrows in between always receive null, a value the ForceDrawer already gets whenever labels are off. The first and last arrows keep the present condition and the same text, so the two labels stay where they are.

The selection drawer has to use the same positions. Its polygon already covers the flat area between the member and the far edge, but when the view looks along that plane the polygon probably offers very little to hit, and the arrow heads do most of the work. If the visible arrows in the middle could not be picked, the display would mislead the user. I therefore put the position calculation in one small internal helper that both drawers call, so the two sets cannot drift apart. Two copies of the arithmetic would invite exactly that.

Zero loads must keep their present behaviour, which differs between the two drawers. The renderer returns before it draws anything, and the selection drawer skips its arrows but still adds the polygon. I have the helper return no points for a zero value, so the selection loop simply does nothing and the polygon follows as before. Whether an invisible load ought to be pickable is a fair question, but it is a separate one and I leave it alone.

Both methods also call GetScaleFactor twice with identical arguments and keep the results under separate start and end names. Once arrows stand between the ends, neither name fits them. The load has a single value, so one factor describes every arrow and the far edge, and I use one local for all of it. The corners keep their order and positions, so the fill and the pick area still match. The header comment speaks of arrows at each end point and of two equal factors, so it has to be rewritten to say what is then true.

The positions are built from the X, Y and Z of the two points as DPoint3d values. The geometry namespace is already imported, and the load's points are probably of that type, though that is worth confirming when the project is built. The start position comes out exactly because its fraction is zero, and I assign the end point directly instead of interpolating it, so rounding cannot move the last arrow off the end of the member.

A test can use recording stand-ins for the drawing interface and the locator, provided the ForceDrawer can be made to work with them, which still has to be checked. It should pin down the arrow positions for the 10-unit and 3-unit segments, the limit of twenty-one arrows on a very long one, and the presence of a label on the first and last arrows only. It should also confirm that the renderer and the selection drawer translate to the same points in the same order, and that a zero load yields no arrows while the selection polygon is still added. Lengths that divide exactly by the factor are the safest choice, because a quotient just under a whole number legitimately gives one gap fewer.

@@ -1,9 +1,10 @@
 /*
- * Renders and picks a pressure load along a member segment. At each end point the ForceDrawer
- * draws an arrow along load.Direction, and a quad joins the member to a parallel edge set back by
+ * Renders and picks a pressure load along a member segment. At both end points, and at even steps
+ * between them on longer segments, the ForceDrawer draws an arrow along load.Direction, and a
+ * quad joins the member to a parallel edge set back by
  * the scaled direction. Both classes get the arrow length from ScaledLoad.GetScaleFactor, using
- * the model factor, the maximum load and the load's value. Because both ends pass the same
- * load.Value, the two factors are always equal. The renderer draws nothing for a zero value, while
+ * the model factor, the maximum load and the load's value. The load is uniform, so one factor
+ * serves every arrow and the quad. The renderer draws nothing for a zero value, while
  * the selection drawer still adds the quad.
  */
 using Bentley.GeometryNET;
@@ -32,24 +33,15 @@
 
         public void Draw(MemberPressureLoadData load)
         {
-            var startPtScaleFactor = ScaledLoad.GetScaleFactor(m_modelFactor, m_maxLoad, load.Value);
-            var endPtScaleFactor = ScaledLoad.GetScaleFactor(m_modelFactor, m_maxLoad, load.Value);
+            var scaleFactor = ScaledLoad.GetScaleFactor(m_modelFactor, m_maxLoad, load.Value);
 
             m_gc.BeginID(load.ID);
-            // Both end arrows are skipped when the value is zero, but the polygon below is added
-            // whatever the value.
-            if (load.Value != 0)
+            // A zero value has no arrow points, but the polygon below is added whatever the value.
+            foreach (var point in MemberPressureLoadArrowLayout.GetPoints(load, scaleFactor))
             {
                 m_gc.PushMatrix();
-                m_gc.Translate(load.StartPoint);
-                m_force.DrawSelection(m_gc, load.Direction, startPtScaleFactor);
-                m_gc.PopMatrix();
-            }
-            if (load.Value != 0)
-            {
-                m_gc.PushMatrix();
-                m_gc.Translate(load.EndPoint);
-                m_force.DrawSelection(m_gc, load.Direction, endPtScaleFactor);
+                m_gc.Translate(point);
+                m_force.DrawSelection(m_gc, load.Direction, scaleFactor);
                 m_gc.PopMatrix();
             }
 
@@ -60,10 +52,47 @@
             {
                 load.StartPoint,
                 load.EndPoint,
-                load.EndPoint - (load.Direction * endPtScaleFactor),
-                load.StartPoint - (load.Direction * startPtScaleFactor)
+                load.EndPoint - (load.Direction * scaleFactor),
+                load.StartPoint - (load.Direction * scaleFactor)
             });
             m_gc.EndID();
+        }
+    }
+
+    // Places the arrows for both drawers, so that the drawn arrows and the pick area match.
+    internal static class MemberPressureLoadArrowLayout
+    {
+        // Keeps very short arrows on a long segment from producing an unbounded number of them.
+        private const int MaxIntervals = 20;
+
+        // Returns the arrow points in order from start to end, or none for a zero load.
+        public static DPoint3d[] GetPoints(MemberPressureLoadData load, double scaleFactor)
+        {
+            if (load.Value == 0)
+            {
+                return new DPoint3d[0];
+            }
+
+            var start = load.StartPoint;
+            var end = load.EndPoint;
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var dz = end.Z - start.Z;
+            var length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+            // Rounding down keeps neighbouring arrows at least one arrow length apart; a segment
+            // shorter than two arrow lengths gets only its end arrows.
+            var spacing = Math.Abs(scaleFactor);
+            var intervals = spacing > 0 ? (int)Math.Max(1, Math.Min(MaxIntervals, Math.Floor(length / spacing))) : 1;
+
+            var points = new DPoint3d[intervals + 1];
+            for (var i = 0; i < intervals; i++)
+            {
+                var fraction = (double)i / intervals;
+                points[i] = new DPoint3d(start.X + dx * fraction, start.Y + dy * fraction, start.Z + dz * fraction);
+            }
+            points[intervals] = end;
+            return points;
         }
     }
 
@@ -94,25 +123,19 @@
             {
                 return;
             }
-            var startPointScaleFactor = ScaledLoad.GetScaleFactor(m_modelFactor, m_maxLoad, load.Value);
-            var endPointScaleFactor = ScaledLoad.GetScaleFactor(m_modelFactor, m_maxLoad, load.Value);
+            var scaleFactor = ScaledLoad.GetScaleFactor(m_modelFactor, m_maxLoad, load.Value);
             m_gc.SetMaterial(memberLoadMaterial, memberLoadMaterial, 3, 0);
             m_gc.BeginID(load.ID);
 
-            if (load.Value != 0)
+            var points = MemberPressureLoadArrowLayout.GetPoints(load, scaleFactor);
+            for (var i = 0; i < points.Length; i++)
             {
+                var isEndPoint = i == 0 || i == points.Length - 1;
                 m_gc.PushMatrix();
-                m_gc.Translate(load.StartPoint);
-                // When IncludeLabel is set, the label is the value converted as a Pressure;
-                // otherwise null is passed as the label.
-                m_force.Draw(m_gc, load.Direction, startPointScaleFactor, load.IncludeLabel ? load.Value.FromDataType(DataType.Pressure).ToSmartString() : null);
-                m_gc.PopMatrix();
-            }
-            if (load.Value != 0)
-            {
-                m_gc.PushMatrix();
-                m_gc.Translate(load.EndPoint);
-                m_force.Draw(m_gc, load.Direction, endPointScaleFactor, load.IncludeLabel ? load.Value.FromDataType(DataType.Pressure).ToSmartString() : null);
+                m_gc.Translate(points[i]);
+                // When IncludeLabel is set, the label at the two ends is the value converted as a
+                // Pressure; otherwise, and for the arrows in between, null is passed as the label.
+                m_force.Draw(m_gc, load.Direction, scaleFactor, isEndPoint && load.IncludeLabel ? load.Value.FromDataType(DataType.Pressure).ToSmartString() : null);
                 m_gc.PopMatrix();
             }
 
@@ -123,8 +146,8 @@
             {
                 load.StartPoint,
                 load.EndPoint,
-                load.EndPoint - load.Direction * endPointScaleFactor,
-                load.StartPoint - load.Direction * startPointScaleFactor
+                load.EndPoint - load.Direction * scaleFactor,
+                load.StartPoint - load.Direction * scaleFactor
             });
             m_gc.EndID();
         }
